A session-log entry is decoded in whatever byte order the host machine uses, although the packet layout is fixed. On a big-endian host the timestamp, the type and the last field all come out with their bytes swapped. Times are then wrong, event types are not recognised, and record numbers, erase durations, dB values and fault codes are nonsense.

The same eight bytes should decode to the same entry on every host, with the result that little-endian machines give today. Nothing should change on those machines, including the exceptions for a null or short array.

The constructor takes an eight-byte packet and pulls three fields out of it with BitConverter: a UInt32 timestamp at the start, then a UInt16 type and a UInt16 that is a cause or a record number. BitConverter uses the byte order of the machine it runs on, and the comment above the first read says exactly that. The layout comment gives positions and widths but never says which byte of a field comes first, so the dependence on the host is easy to miss.

A stored packet does not change its order with the machine that reads it. Little-endian hosts are the usual ones for this code, and the results there are presumably the accepted ones, so I take the stored order to be least significant byte first. That is an inference, not something the present comments state, so I want it written down next to the layout once the code relies on it.

A timestamp shows the effect. The bytes 10 0E 00 00 give 3600 on a little-endian host. On a big-endian host the present read yields 0x100E0000, which is 269352960. No exception is raised, because any four bytes make a valid UInt32, so the wrong time simply travels on. With the new read both hosts give 3600.

The type id suffers in the same way, and that decides everything after it. A type stored as 01 00 is 1 on a little-endian host and 256 on a big-endian one. A swapped id will most likely match none of the known types, so a run or stop event would lose its meaning altogether. The last field needs the same care, since it may be a cause, a count or an encoded value. For a fault, the bytes 02 01 should be 0x0102, category 1 with code 2. Swapped, they are 0x0201, category 2 with code 1, which is a different fault. The calibration example has the same problem: 71 FF should be 0xFF71, or -143 as a signed number, but read the other way it is 0x71FF, or 29183.

I could assemble each value directly from the bytes with shifts and skip BitConverter. That gives one path for every host, which is attractive, but it changes what a bad array does: a null argument would surface as a NullReferenceException and a short one as an IndexOutOfRangeException, where BitConverter raises argument exceptions. Keeping BitConverter for the read and reversing the result only when BitConverter.IsLittleEndian is false leaves those failures as they are, and leaves little-endian hosts with the very value they get now.

I also do not want to reverse the whole entry array before reading. That would move the fields as well as their bytes, and doing it in place would alter the caller's buffer. The swap belongs to each field at its own width. Two small private readers, one for four bytes and one for two, keep that rule in one place per width, and the constructor still reads as a plain list of fields with the same offsets.

The swaps need a little attention to arithmetic. For four bytes, the outer two move by 24 bits and the inner two by 8 with a mask, all in UInt32, so no sign can creep in. For two bytes, C# promotes the operands to int, so I mask the low byte before shifting it up. The combined value then never exceeds 0xFFFF, and the cast back to UInt16 is safe even in a checked build.

Several comments have to follow the behaviour. The one that says the fields are read in host order becomes false and must go. The layout comment should name the stored order. The fault comment talks about upper and lower bytes, which describes the number and not the order in the packet, so it should add that the code byte is stored first. The dB example is clearer if it starts from the stored bytes 71 FF.

Callers need no change. The session-log parsers loop while at least SESSION_LOG_ENTRY_SIZE bytes remain and call Deserialize for each packet, and neither the size nor the signatures move. One existing test builds entries from BitConverter.GetBytes of a long, which is itself in host order. On a little-endian machine it gets the same entries as before. On a big-endian one, the value 10 lands in the last byte and the final field becomes 2560 where it is 10 today, so a test that cares about values should spell out its bytes.

That is how I would pin this down: literal byte arrays with expected numbers. An entry starting 10 0E 00 00 should have a Timestamp of 3600, and a sound record whose last two bytes are 02 01 should have a Number of 258. Null and short arrays should keep their current exceptions. On a little-endian machine these tests pass before and after, so they only guard against regressions there; the swap itself is exercised only when the same tests run on a big-endian host.

@@ -4,6 +4,8 @@
  * Some types reuse the cause field as a count, a duration or an encoded value and then replace or
  * format the cause. A second switch fills the cause text only when the first switch has not
  * already set it. Deserialize reads exactly one packet from a stream before building an entry.
+ * The packet stores every field with its least significant byte first, and the fields are read in
+ * that order whatever the byte order of the host.
  */
 using System;
 using System.IO;
@@ -51,16 +53,15 @@
 
 		public SessionLogEntry_t(byte[] entry)
 		{
-			// BitConverter reads the fields in the host's byte order.
-			Timestamp = BitConverter.ToUInt32(entry, TimeStampOffset);
-			Number = 0;
-
-			// Spartan session-log entries are a fixed 8-byte packet:
+			// Spartan session-log entries are a fixed 8-byte packet. Each field is stored with its
+			// least significant byte first, independent of the host:
 			//   [0..3]  UInt32 timestamp
 			//   [4..5]  UInt16 SpartanSLogType
 			//   [6..7]  UInt16 SpartanSLogCause (or S-rec number for Sound Recorded events)
-			TypeId = (SpartanSLogType)BitConverter.ToUInt16(entry, TypeIdOffset);
-			CauseId = (SpartanSLogCause)BitConverter.ToUInt16(entry, CauseOrSRecNumOffset);
+			Timestamp = ReadPacketUInt32(entry, TimeStampOffset);
+			Number = 0;
+			TypeId = (SpartanSLogType)ReadPacketUInt16(entry, TypeIdOffset);
+			CauseId = (SpartanSLogCause)ReadPacketUInt16(entry, CauseOrSRecNumOffset);
 
 			// Set by types that already wrote formatted text into Cause, so the cause switch below
 			// does not overwrite it.
@@ -107,6 +108,7 @@
 				case SpartanSLogType.Fault:
 					Type = Resources.GIDS_fault;
 					// Fault packet format: category in upper byte, fault code in lower byte.
+					// The code byte is therefore stored first in the packet, the category second.
 					// Preamp category 1 + code 1 = TEDS communications unavailable.
 					Cause = FormatSlogFaultValue((UInt16)CauseId);
 					detailIsSet = true;
@@ -193,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Example: raw 0xFF71 (65393) reinterpreted as Int16 is -143, giving whole 14, frac 3 and
+		/// Example: the packet bytes 71 FF are raw 0xFF71 (65393). Reinterpreted as Int16 that is
+		/// -143, giving whole 14, frac 3 and
 		/// the text "-14.3 dB". The sign is added separately so that values between -0.9 and -0.1
 		/// keep their minus sign.
 		/// </summary>
@@ -233,6 +236,43 @@
 		}
 
 		/// <summary>
+		/// Reads a four-byte packet field, least significant byte first. Example: the bytes
+		/// 10 0E 00 00 give 3600 on every host.
+		/// </summary>
+		private static UInt32 ReadPacketUInt32(byte[] entry, int offset)
+		{
+			UInt32 value = BitConverter.ToUInt32(entry, offset);
+
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+
+			// A big-endian host took the bytes in the opposite order, so they are reversed here.
+			return (value >> 24)
+				| ((value >> 8) & 0x0000FF00)
+				| ((value << 8) & 0x00FF0000)
+				| (value << 24);
+		}
+
+		/// <summary>
+		/// Reads a two-byte packet field, least significant byte first. Example: the bytes 02 01
+		/// give 0x0102 on every host.
+		/// </summary>
+		private static UInt16 ReadPacketUInt16(byte[] entry, int offset)
+		{
+			UInt16 value = BitConverter.ToUInt16(entry, offset);
+
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+
+			// The low byte is masked before the shift, so the result always fits 16 bits.
+			return (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+		}
+
+		/// <summary>
 		/// Consumes exactly SESSION_LOG_ENTRY_SIZE bytes from the stream for each call, so repeated
 		/// calls walk a log packet by packet.
 		/// </summary>
